A hit on the toxin enemy makes it spill on the spot: the same call that punches the body also begins the flow-out. A player in melee range therefore gets no cue and no time to step back before the pool starts growing. Designers should be able to set a warning period per enemy between the hit and the spill. During it the body visibly trembles, more strongly as the spill gets closer, with an optional particle effect and sound. Further hits must not trigger another cycle meanwhile. Enemies that leave the setting alone must behave as they do now.

The cycle today has three states, Normal, FlowOut and Rest. A hit in Normal makes OnDamage call RpcOnDamage, and the body of that RPC does two things back to back: it punches the body's scale for 0.1 seconds and calls FlowOut. There is no gap between them, so the first cue a player gets is already the spill itself. The existing settings shape the pool's growth, its rest and its fading, but the start of the spill has no setting at all.

What I want is a stretch of time that belongs to the hit but comes before the flow-out. The class already expresses every stretch of time as a state plus changeStateTime, compared against Time.time in Update. A fourth state, WindUp, fits that directly: ChangeState stamps the time, Update waits for windUpDuration to pass, and the move to FlowOut stamps the time again. Because of that second stamp, the flow-out keeps its full flowOutDuration however long the warning is.

The obvious shortcut is to stay in Normal and call FlowOut later, through a delayed call or a coroutine. I reject that because OnDamage decides whether to accept a hit by checking for Normal. If the state stayed Normal through the warning, every extra hit would send another RPC and queue another flow-out. With a state of its own, the check in OnDamage needs no change, and only its comment has to be widened, since it names just FlowOut and Rest as the states that ignore hits.

OManState is public, so I put WindUp at the end of the enum although it comes second in the cycle. Normal, FlowOut and Rest then keep the values 0, 1 and 2, and anything that holds one of them as a number still reads it correctly. A short comment says so, because otherwise someone will sooner or later sort the list into cycle order.

windUpDuration defaults to 0, and RpcOnDamage enters WindUp only when it is above 0. At 0 it calls FlowOut directly, exactly as now. I prefer that to always passing through WindUp with a zero duration: Update compares with a strict less-than, so a zero-length state could still hold for a frame and delay every existing enemy slightly. Enemies already placed in scenes have no stored value for the new field, so they take the default and spill on the hit.

Take a hit at Time.time 10 with flowOutDuration at 5. Now the state becomes FlowOut at 10, and the flow-out ends on the first frame after 15. With windUpDuration at 2, the state becomes WindUp at 10, FlowOut starts on the first frame after 12, and it runs about five seconds from there, to roughly 17. With windUpDuration at 0, the new code goes straight to FlowOut at 10, the same as before.

For the cue itself I move the body sideways and leave its scale alone. The punch owns the body's scale for the first 0.1 seconds, and a second writer on the same property would fight the tween and could leave the body at the wrong size. Position is free at that moment. I also compute the offset from the state's own elapsed time instead of starting another tween, so the tremble and the release share one clock and cannot drift apart.

The offset is a sine wave whose size rises in proportion to the elapsed share of the warning. With a duration of 2, a strength of 0.1 and a frequency of 12, the body 1.02 seconds in has made 12.24 swings, so the sine is about 0.998, the strength so far is 0.051, and the body sits about 0.051 to the right. At the very start the offset is zero, so there is no jump on the hit. A constant shake would be a little simpler, but it would not tell the player how much time is left, which is the point of the warning.

Moving the body means it has to come back exactly. I store its local position on entering WindUp and write it back on leaving. The restore sits at the top of ChangeState, before the state field is overwritten, because that is the one place every exit passes through. An enemy disabled halfway through the warning is covered as well: the field still says WindUp when some later call to ChangeState arrives, so the body is put back then. Storing the position happens at the end of ChangeState, after the flow-out animation has been rewound, so that an offset from that animation is not taken for the resting place.

normalGO is currently active only in Normal. During the warning nothing has spilled, so hiding it would show the spent look too early, and I keep it active in WindUp too. The warning particle and sound are optional and checked for null before use, the same way flowOutAudioSource is treated, so a designer can set only the duration and still get the tremble. The header comment describes the cycle, so it has to mention the new stage.

One limit stays as it is. RpcOnDamage runs on clients, so a server with no local client would probably keep its own state at Normal and go on sending RPCs for later hits. That already applies to the flow-out today, and solving it means changing how state is shared, which is a separate matter. If the game does run such servers, it still has to be checked, because a repeated RPC would restart the warning. The body would at least not drift, since the restore runs before the position is stored again.

A test should pin a few things. With windUpDuration at 0, a hit leads to FlowOut within the same call. With a positive value, normalGO stays active until the time has passed, a second hit on a host during the warning sends nothing, and the flow-out then lasts its full duration. After the warning, and also after disabling and enabling the object partway through it, the body's local position equals the one it had before the hit.

@@ -1,6 +1,8 @@
 /*
- * Cycles through Normal, FlowOut and Rest. A hit in Normal sends an RPC, and each client then
- * punches the body and enters FlowOut, where the pool grows over flowOutDuration. In Rest the pool
+ * Cycles through Normal, an optional WindUp, FlowOut and Rest. A hit in Normal sends an RPC, and
+ * each client then punches the body. With windUpDuration above 0 it enters WindUp, where the body
+ * shakes harder and harder until the flow-out; otherwise it enters FlowOut at once. In FlowOut the
+ * pool grows over flowOutDuration. In Rest the pool
  * waits dispearDelay, then shrinks over dispearDuration. After restDuration it returns to Normal,
  * which shrinks the pool to zero. Each peer keeps its own state and times it with its own
  * Time.time.
@@ -16,6 +18,8 @@
         Normal,
         FlowOut,
         Rest,
+        // Comes after Normal in the cycle, but stays last here so the other values do not change.
+        WindUp,
     }
 
     public float flowOutDuration = 5f;
@@ -36,7 +40,19 @@
 
     public AudioSource flowOutAudioSource;
 
+    // Seconds of warning between the hit and the flow-out. At 0 the flow-out starts on the hit.
+    public float windUpDuration = 0f;
+    // How far the body moves to each side at the end of the warning.
+    public float windUpShakeStrength = 0.1f;
+    // Full side-to-side swings per second.
+    public float windUpShakeFrequency = 12f;
+
+    // Both are optional.
+    public ParticleSystem windUpParticle;
+    public AudioSource windUpAudioSource;
+
     private OManState state;
+    private Vector3 bodyRestPosition;
     private float changeStateTime;
 
     private void OnEnable()
@@ -46,7 +62,7 @@
 
     public void OnDamage(DamageInfo damageInfo)
     {
-        // Hits in FlowOut or Rest are ignored, so a cycle cannot restart partway.
+        // Hits in WindUp, FlowOut or Rest are ignored, so a cycle cannot restart partway.
         if (state == OManState.Normal)
             RpcOnDamage();
     }
@@ -55,7 +71,41 @@
     private void RpcOnDamage()
     {
         body.transform.DOPunchScale(Vector2.one * 0.2f, 0.1f, 10, 1f);
-        FlowOut();
+        if (windUpDuration > 0f)
+            ChangeState(OManState.WindUp);
+        else
+            FlowOut();
+    }
+
+    private void StartWindUp()
+    {
+        bodyRestPosition = body.transform.localPosition;
+
+        if (windUpParticle != null)
+            windUpParticle.Play();
+        if (windUpAudioSource != null)
+            windUpAudioSource.Play();
+    }
+
+    private void StopWindUp()
+    {
+        body.transform.localPosition = bodyRestPosition;
+
+        if (windUpParticle != null)
+            windUpParticle.Stop();
+        if (windUpAudioSource != null)
+            windUpAudioSource.Stop();
+    }
+
+    private void ShakeBody()
+    {
+        // The swing grows from nothing to windUpShakeStrength, so its size tells how close the
+        // flow-out is. Only the position moves, because the punch still drives the scale.
+        float elapsed = Time.time - changeStateTime;
+        float strength = windUpShakeStrength * elapsed / windUpDuration;
+        float offset = Mathf.Sin(elapsed * windUpShakeFrequency * 2f * Mathf.PI) * strength;
+
+        body.transform.localPosition = bodyRestPosition + Vector3.right * offset;
     }
 
     private void FlowOut()
@@ -68,6 +118,12 @@
         switch (state)
         {
             case OManState.Normal:
+                break;
+            case OManState.WindUp:
+                if (changeStateTime + windUpDuration < Time.time)
+                    FlowOut();
+                else
+                    ShakeBody();
                 break;
             case OManState.FlowOut:
                 // Each frame adds deltaTime / flowOutDuration in eased space. Over the whole
@@ -98,11 +154,15 @@
 
     private void ChangeState(OManState state)
     {
+        // Every way out of WindUp passes here, so the body always returns to its place.
+        if (this.state == OManState.WindUp)
+            StopWindUp();
+
         this.state = state;
         changeStateTime = Time.time;
 
-        // normalGO is shown only in Normal.
-        normalGO.SetActive(state == OManState.Normal);
+        // normalGO is shown in Normal and WindUp, since nothing has flowed out yet.
+        normalGO.SetActive(state == OManState.Normal || state == OManState.WindUp);
 
         if (state == OManState.FlowOut)
         {
@@ -121,6 +181,10 @@
 
         if (state == OManState.Normal)
             ScalePool(-100f);
+
+        // Runs after the flow-out animation is rewound, so the stored position is the resting one.
+        if (state == OManState.WindUp)
+            StartWindUp();
     }
 
     private void ScalePool(float ratio)
